The option pickers on the settings screen show nothing but the options. Someone who opens one and decides to keep the current setting has no visible way out and has to guess that the popup can be dismissed some other way. That is awkward for everyone, and more so for people using a screen reader. Every picker on this screen should end with a clearly labelled close choice, using the app's existing close wording. Tapping it should leave the setting alone, exactly as dismissing the popup does today. The existing options, their order and their effect should stay the same.

All three pickers build their popup's buttons from the options and nothing else. BindSelectorViewModelToPopup maps selectorViewModel.Options to one PopupButton each, and the two playlist pickers do the same with interaction.Input. Leaving without a choice is already a supported outcome: the selector runs nothing when the result is not an int, and the playlist pickers answer null when the result is null. What is missing is any button that leads there. The user depends on whatever dismissal gesture the popup itself offers, probably a tap outside it, and nothing among the buttons hints at that.

The remedy that fits is one more button at the end of each picker, labelled with AppResources.action_close. That is an existing resource, so the wording should already be translated wherever the app is, and I do not have to invent a string. The button needs no new outcome either. It only has to reach the branch that a dismissed popup already takes, so the view models behind these pickers see no answer that they do not have to cope with today.

Position matters, because the result is read as the index of the tapped button and used directly to index the option list. If the close button came first, every option would shift by one and each picker would need an offset. Placed last, the option indexes stay as they are and the existing lookups remain correct. The extra index is simply the one after the last option, which is also the natural place for a way out in a vertical list.

That extra index is the trap. Adding the button without touching the result handling would be wrong in all three places. With an input of "A" and "B", the close button sits at index 2, and interaction.Input[2] on a two-element List throws an ArgumentOutOfRangeException. The selector would fail in a similar way, since its pattern check accepts any int and goes straight to Options[selectedIndex]. So building the buttons and recognising the close one belong together, and I put both in two small helpers, WithCloseButton and IsCloseButton, that all the pickers share.

Working through that input makes the outcome concrete. Under the present lines the popup has two buttons, tapping "B" gives 1 and outputs "B", and a null result outputs null. Under the new lines the popup has three buttons. Tapping "B" still gives 1, which is not the last position of three, so the output is still "B". Tapping close gives 2, which equals buttons.Count - 1, so the else branch runs and the output is null. A null result takes that same branch as before.

I considered recognising the close button by its text, but an option could carry the same title, and then a real choice would be swallowed. Comparing positions avoids that. I also compare against the list of buttons that was handed to the popup rather than against the option source. That list is fixed before the popup opens, so the position of the close button cannot drift if the source happens to change while the user is deciding. It also spares me from assuming whether Options exposes a count or a length.

For the selector, the buttons are now put into a list before the popup is created, where until now a lazy Select is passed in. The Popup constructor already takes that sequence along with a direction and a title, so a List of PopupButton should be accepted in the same position. The playlist pickers already pass a list, so nothing changes in kind there. The title and direction of the selector popup stay as they are, and so does the anchor view of each picker.

I keep the differing result checks as they stand. The selector goes on ignoring anything that is not an int, while the playlist pickers go on casting a non-null result, so an unexpected type still fails loudly there. Folding the two playlist methods into one is tempting, since they differ only in their anchor, but that is a separate cleanup and would blur a change that users can see. The playlist branches must still always set an output, because ReactiveUI's Handle throws when no handler does. The close button therefore has to land in the else branch and not in an early return.

An empty option list is the remaining edge case. Today that yields a popup without any button at all. With the close button there is exactly one, at index 0, and buttons.Count - 1 is also 0, so tapping it outputs null or selects nothing and never indexes into the empty list. The signatures of the three methods do not change, so the page code that awaits BindSelectorViewModelToPopup keeps working untouched.

Tests should use a fake popup service that records the popup and returns a chosen result. For each picker they should pin that the option buttons keep their order and that one close button follows them. They should also check that the last option is still selected by its own index, that the index after it calls no SelectAsync or outputs null, and that a null result behaves as it does now. An option titled the same as the close button deserves its own case, since it proves that position decides. Any existing test or UI script that counts the buttons in these popups would need its number raised by one, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the settings screen's popups: a dialog holding a web view of an HTML page bundled with the
  * app, a picker that runs the chosen option's SelectAsync, and two pickers that answer a
  * ReactiveUI interaction with the chosen string. Pickers go through _popupService, anchored to a
- * given view, and build one button per option in list order.
+ * given view, and build one button per option in list order, followed by a close button that has
+ * the same effect as dismissing the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,18 @@
 
 		async Task BindSelectorViewModelToPopup(ISettingSelectorViewModel selectorViewModel, View popupView)
 		{
+			var buttons = WithCloseButton(
+				selectorViewModel.Options.Select(option => new PopupButton(option.Title)));
 			var popupResult = await _popupService.Show(
 				new Popup(
-					selectorViewModel.Options.Select(option => new PopupButton(option.Title)),
+					buttons,
 					PopupDirection.Default,
 					selectorViewModel.Title), popupView);
 
 			// The result is read as the tapped button's index, which lines up with Options because
-			// the buttons are built from Options in order; a result that is not an int selects
-			// nothing.
-			if (popupResult is int selectedIndex)
+			// the option buttons come first and are built from Options in order; a result that is
+			// not an int selects nothing, and neither does the close button.
+			if (popupResult is int selectedIndex && !IsCloseButton(selectedIndex, buttons))
 			{
 				var selectedOption = selectorViewModel.Options[selectedIndex];
 				await selectedOption.SelectAsync();
@@ -59,31 +62,32 @@
 
 		async Task SelectPlaylistStartAction(InteractionContext<List<string>, string> interaction)
 		{
-			var popupResult = await _popupService.Show(new Popup(
-				interaction.Input.Select(option => new PopupButton(option)).ToList()), PlaylistsStartActionView);
+			var buttons = WithCloseButton(interaction.Input.Select(option => new PopupButton(option)));
+			var popupResult = await _popupService.Show(new Popup(buttons), PlaylistsStartActionView);
 
-			if (popupResult != null)
+			if (popupResult != null && !IsCloseButton((int)popupResult, buttons))
 			{
-				// The index maps back to the input list, e.g. index 1 of ["A", "B"] outputs "B".
+				// The index maps back to the input list, e.g. index 1 of ["A", "B"] outputs "B", while
+				// index 2 is the close button.
 				var selectedIndex = (int)popupResult;
 				interaction.SetOutput(interaction.Input[selectedIndex]);
 			}
 			else
 			{
-				// Output is set on a null result as well, because ReactiveUI's Handle throws if no
-				// handler sets an output.
+				// Output is set on a null result and for the close button as well, because
+				// ReactiveUI's Handle throws if no handler sets an output.
 				interaction.SetOutput(null);
 			}
 		}
 
 		async Task SelectPlaylistEndAction(InteractionContext<List<string>, string> interaction)
 		{
-			var popupResult = await _popupService.Show(new Popup(
-				interaction.Input.Select(option => new PopupButton(option)).ToList()), PlaylistsDefaultEndActionView);
+			var buttons = WithCloseButton(interaction.Input.Select(option => new PopupButton(option)));
+			var popupResult = await _popupService.Show(new Popup(buttons), PlaylistsDefaultEndActionView);
 
 			// Follows the same steps as the start-action picker, anchored to
 			// PlaylistsDefaultEndActionView instead.
-			if (popupResult != null)
+			if (popupResult != null && !IsCloseButton((int)popupResult, buttons))
 			{
 				var selectedIndex = (int)popupResult;
 				interaction.SetOutput(interaction.Input[selectedIndex]);
@@ -93,5 +97,21 @@
 				interaction.SetOutput(null);
 			}
 		}
+
+		// The close button goes after the option buttons, so that the index of each option button
+		// still matches its place in the option list.
+		static List<PopupButton> WithCloseButton(IEnumerable<PopupButton> optionButtons)
+		{
+			var buttons = optionButtons.ToList();
+			buttons.Add(new PopupButton(AppResources.action_close));
+			return buttons;
+		}
+
+		// The close button is recognised by its position and not by its text, so an option with the
+		// same title can still be chosen.
+		static bool IsCloseButton(int buttonIndex, List<PopupButton> buttons)
+		{
+			return buttonIndex == buttons.Count - 1;
+		}
 	}
 }
